The login request and its response are harder to read than such plain contracts should be. Member order numbers are spelled in two styles, one type is written with its whole namespace path in the middle of a property, and several facts sit on the wrong member or are told twice: how integrated login relates to the credentials, what the extra authentication values are for, and what the returned session is. Please tidy this so each fact is stated once, where it belongs, in one notation. Nothing on the wire and nothing for callers may change.

These two classes are pure data contracts, so there is no control flow to simplify. The repetition lives in the declarations and in the comments that explain them. That matters because a reader of UserLogin wants two things from it: which number belongs to which member, and what each member means. At the moment both take more effort than they should, since the notation shifts and some explanations are attached to a neighbour.

The notation first. Most members carry DataMember(Order=10) style attributes without spaces, while the one above AuthenticationInformation is written DataMember(Order = 16), and the response mixes Order=10 with Order = 20 and Order = 21. Searching for a given number therefore needs two patterns. I settle on the spaced form, since it is what C# formatting normally gives, and apply it to every compact occurrence. The empty parentheses on DataContract go for the same reason: they pass nothing, and DataContract without them is the same attribute with the same defaults.

The numbers themselves are the part that must not move. SystemReferenceId reads Order=10 today and Order = 10 afterwards, and both compile to an attribute whose Order is 10. SessionType stays at 18 and ResponseStatus stays at 1. A client that sends SystemReferenceId 3 and SessionType 1 produces the same message before and after, because names, types, numbers and declaration order are all untouched.

I do consider moving ResponseStatus to the top of the response, because it has the lowest number and is declared last. I leave it where it is. Some serializers or metadata tools may follow declaration order rather than the attribute, and a readability change is no place to find out. For the same reason I do not pull the download identifier into a shared base class, although the request and the response probably both carry it: inheritance can alter how a data contract is laid out, which is far too much risk for one repeated property.

The element type of AuthenticationInformation is written with its full path inside the IList, which makes that property line by far the longest around it and hides the only interesting word at its end. A using alias named AuthenticationInformationValue fixes this. I prefer an alias to a plain namespace import because the path runs through AuthenticationModulePlugin, which may be a namespace or a type containing the value type, and an alias is correct in either case. It also brings in exactly one name instead of everything next to it.

An alias exists only at compile time and only inside this namespace block. The property is still an IList of the very same type, so code that assigns a list to it compiles as it does now and the metadata is identical. The one thing that could go wrong is a type with the same simple name declared directly in the surrounding namespace, which the compiler would reject as a conflict. That is unlikely, and a build settles it at once.

In the same group of imports, the one for cyravik.Contract is redundant. The classes live in a namespace below it, and C# already searches enclosing namespaces when it resolves a simple name. I drop that line and keep the Dto and Interfaces imports, because those are sibling namespaces that are not searched automatically. Whether Interfaces is really needed would have to be checked separately, so I do not touch it.

Now the comments. The summary on UserName is really about PerformIntegratedUserLogin: it says the flag switches to HTTP authentication instead of the credential fields. The flag then has its own shorter summary saying half of that again. Someone setting the flag to true reads only the shorter one and does not learn that it replaces UserName, UserPassword and UserDomain. I put the whole statement on the flag and let the three self-explanatory fields stand without one. Similarly, the summary on AuthenticationModuleConfigurationId explains AuthenticationInformation, which already has a summary about custom information for the module, so the first can confine itself to selecting the configuration.

The response has the same habit. Its class summary describes only the Usersession member and even repeats its number, Order 10, in prose, where it could drift from the attribute just below. I move that sentence onto Usersession, without the number, and let the class summary simply say what the class answers. The stray empty line after the opening brace goes too, and blank lines holding only spaces inside these stretches become truly empty.

A test worth having here pins the contract rather than the text: reflect over both classes and assert each property's name, type and DataMember order, for instance UiCulture at 19, Usersession at 10 and ResponseStatus at 1. It should pass both before and after this work. A round trip of a UserLogin with one AuthenticationInformation entry would additionally confirm that the aliased element type serializes as it does now.

@@ -4,10 +4,10 @@
     using System.ComponentModel;
     using System.Runtime.Serialization;
     using System.Collections.Generic;
-    using cyravik.Contract;
     using cyravik.Contract.Dto;
     using cyravik.Contract.Interfaces;
     using System;
+    using AuthenticationInformationValue = cyravik.Contract.Plugins.AuthenticationModulePlugin.AuthenticationInformationValue;
     
     
     /// <summary>
@@ -16,61 +16,57 @@
     /// </summary>
     [Description("Creates a new user session")]
     [Route("/userlogin", "GET,POST")]
-    [DataContract()]
+    [DataContract]
     public class UserLogin
     {
         /// <summary>
         /// Id from RegisteredSystem in order to connect to only the content of this system
         /// </summary>
-        [DataMember(Order=10)]
+        [DataMember(Order = 10)]
         public int SystemReferenceId { get; set; }
-        
+
+        [DataMember(Order = 11)]
+        public string UserName { get; set; }
+
+        [DataMember(Order = 12)]
+        public string UserPassword { get; set; }
+
+        [DataMember(Order = 13)]
+        public string UserDomain { get; set; }
+
         /// <summary>
-        /// Credentials are sent in the request body; PerformIntegratedUserLogin switches to HTTP
-        /// authentication instead of these fields.
+        /// Use http authentication for the user instead of the credentials in the request body
+        /// (UserName, UserPassword and UserDomain).
         /// </summary>
-        [DataMember(Order=11)]
-        public string UserName { get; set; }
-        
-        [DataMember(Order=12)]
-        public string UserPassword { get; set; }
-        
-        [DataMember(Order=13)]
-        public string UserDomain { get; set; }
-        
+        [DataMember(Order = 14)]
+        public bool PerformIntegratedUserLogin { get; set; }
+
         /// <summary>
-        /// Use http authentication for the user
+        /// Selects which authentication module configuration handles the login.
         /// </summary>
-        [DataMember(Order=14)]
-        public bool PerformIntegratedUserLogin { get; set; }
-        
-        /// <summary>
-        /// Selects which authentication module configuration handles the login;
-        /// AuthenticationInformation carries that module's extra values.
-        /// </summary>
-        [DataMember(Order=15)]
+        [DataMember(Order = 15)]
         public int AuthenticationModuleConfigurationId { get; set; }
 
         /// <summary>
         /// If the authentication module requires some custom authentication information like the token for Office 365 (-> use SelfAuthenticatingAuthenticationModulePlugin)
         /// </summary>
         [DataMember(Order = 16)]
-        public IList<cyravik.Contract.Plugins.AuthenticationModulePlugin.AuthenticationInformationValue> AuthenticationInformation { get; set; }
-        
+        public IList<AuthenticationInformationValue> AuthenticationInformation { get; set; }
+
         /// <summary>
         /// When set, an already existing session for the user is ended instead of the login being
         /// refused or duplicated.
         /// </summary>
-        [DataMember(Order=17)]
+        [DataMember(Order = 17)]
         public bool LogoutExistingSession { get; set; }
 
         /// <summary>
         /// Pass the code for the session to create, 0-desktop, 1-webclient
         /// </summary>
-        [DataMember(Order=18)]
+        [DataMember(Order = 18)]
         public int SessionType { get; set; }
-        
-        [DataMember(Order=19)]
+
+        [DataMember(Order = 19)]
         public string UiCulture { get; set; }
 
         /// <summary>
@@ -97,14 +93,15 @@
     }
     
     /// <summary>
-    /// Usersession at Order 10 holds the created session whose guid later requests send as
-    /// SessionGuid.
+    /// Response to UserLogin.
     /// </summary>
-    [DataContract()]
+    [DataContract]
     public class UserLoginResponse : IHasResponseStatus
     {
-        
-        [DataMember(Order=10)]
+        /// <summary>
+        /// The created session, whose guid later requests send as SessionGuid.
+        /// </summary>
+        [DataMember(Order = 10)]
         public dtoUsersessions Usersession { get; set; }
 
         [DataMember(Order = 20)]
@@ -112,8 +109,8 @@
 
         [DataMember(Order = 21)]
         public string DownloadDocumentToken { get; set; }
-        
-        [DataMember(Order=1)]
+
+        [DataMember(Order = 1)]
         public ResponseStatus ResponseStatus { get; set; }
     }
 }
